A vehicle-in-use measurement only means something when its quantity and its unit code agree, yet the two can only be supplied separately. Changing an existing measurement passes through a state where the new quantity carries the old unit. Callers should be able to supply both together, when creating a measurement and when changing one. The quantity stays mandatory and the unit code optional. Existing usage must keep working.

The class treats NumUnits and UnitMeasurementCd as two unrelated properties, and the NumUnits setter does nothing but pass the value to Throw_IfPropertyIsNull and store it. Nothing ties that store to the unit code. The existing constructor that takes an argument only accepts an element name, so a new measurement also has to be filled in afterwards, one property at a time. That is awkward for a type whose whole purpose is to say "this many of that unit".

Take a measurement holding a quantity of 12 with a code for miles, which a caller wants to turn into 3 months. Under the present lines, assigning NumUnits first leaves 3 miles until the second assignment runs, and forgetting that assignment leaves it so for good. Assigning the code first gives 12 months in between, and if the quantity then turns out to be null and is refused, the object stays at 12 months. With a single SetMeasurement call the caller hands over both values, and a null quantity is refused before the code is touched, so the object still says 12 miles.

I want the new method to go through the two existing properties and not write the fields directly. The NumUnits setter already has the check for the mandatory child, and the UnitMeasurementCd setter probably has its own work to do on the code object, so repeating either would invite drift. The order matters: quantity first, because that is the value that can be rejected. Making the NumUnits setter clear the code by itself would be another way to avoid a stale unit, but it would change results for anyone who assigns the code before the quantity, so I leave both setters alone.

For creation I add a constructor taking the same two values. It chains to the parameterless one, so the element name and the starting state come from there, and then calls SetMeasurement. Code that needs a different element name can use the string constructor and call SetMeasurement afterwards. A two-argument constructor cannot compete with the existing one-argument form in overload resolution. CommlVehSupplement exposes this type through a property and clones it, and neither needs to change. Since the new method is not a property and carries no element or attribute marker, I expect the XML runtime to ignore it, though that is worth confirming with a serialisation check.

A null unit code is legitimate because the element is optional; passing null should drop any earlier code, since keeping it would bring back the mismatch. Both objects are stored as given, not copied, just as assigning the NumUnits property does. The id and ConversionRateRef attributes are left out of the call. Tests should pin down that both values are readable after the constructor and after SetMeasurement, that a null code clears a previous one, and that a null quantity is refused with the earlier quantity and code both intact.

@@ -55,6 +55,19 @@
 		}
 
         
+        /// <summary>
+        /// Creates a measurement under the default element name with its quantity and unit code
+        /// already in place.
+        /// </summary>
+        /// <param name="numUnits">The quantity; mandatory.</param>
+        /// <param name="unitMeasurementCd">The unit of the quantity, or null for none.</param>
+        public LengthTimeVehInUse(NumUnits numUnits, IOpenEnum unitMeasurementCd)
+            : this()
+        {
+            SetMeasurement(numUnits, unitMeasurementCd);
+		}
+
+
         public LengthTimeVehInUse(string elementName)
         {
             _elementName = elementName;
@@ -186,6 +199,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the quantity and its unit code together, so that a new quantity is never left
+		/// with the unit of the previous one. The attributes id and ConversionRateRef are not
+		/// touched.
+		/// </summary>
+		/// <param name="numUnits">The new quantity; mandatory.</param>
+		/// <param name="unitMeasurementCd">
+		/// The unit of the new quantity. Null removes any unit code set earlier.
+		/// </param>
+		public void SetMeasurement(NumUnits numUnits, IOpenEnum unitMeasurementCd)
+		{
+			// The quantity goes first: its setter refuses null before storing anything, so a
+			// rejected call leaves the previous quantity and unit code as they were.
+			NumUnits = numUnits;
+			UnitMeasurementCd = unitMeasurementCd;
+		}
+
 
 		[ElementInfoSeqAbsClsOpt("UnitMeasurementCd", "", XmlObjectBase.XmlElementType.Complex, typeof(ClassFactory), "IOpenEnumCreateObject")]
 		public IOpenEnum UnitMeasurementCd
